During a firmware update, the wait-for-reply routine accepts the first gauge firmware ACK or NACK that arrives, whichever node sent it. When more than one gauge is on the network, a reply from another gauge can be taken as the answer for the gauge being updated. Callers should be able to name the node they expect an answer from. Replies from any other node should then be ignored. Existing calls must behave exactly as they do now.

sendAndReceiveFirmwareUpdateMsgWithTimeout clears b_msgReceived once and sends the message. It then polls in 10 ms steps. As soon as the flag is set and returnPacketData.type is FIRMWARE_GAUGE_ACK or FIRMWARE_GAUGE_NACK, it returns that object. Its own comment says the reply is accepted whatever address it refers to, and that callers must check sourceNodeAddress themselves. The firmware update controller does not do that check. It passes only the message, the timeout and the retry count. Because every handler except the heartbeat one writes into the one static returnPacketData, an ACK from a second gauge looks identical to the one we wanted. Take an update aimed at address 01 02 03 04 05 06 and an ACK that arrives from 0A 0B 0C 0D 0E 0F. Today that ACK is returned as success for the first gauge.

The fix belongs in the wait loop, not in each caller. Only the loop can keep waiting when the wrong node answers. A caller that checks after the method returns has already lost the rest of the timeout window. I will add an optional trailing parameter, expectedSourceAddress, that defaults to null. The current three-argument calls keep compiling. They also behave exactly as before, because a null address skips the new test. I considered matching the address against bytes inside msg, but this file does not know where the firmware packets place the destination address. An explicit argument is safer, and the controller probably already has DataController.SelectedNode.address to hand.

Two small private helpers do the work. firmwareReplySource uses `as` to get sourceNodeAddress from either a GaugeFirmwareACKPacketData or a GaugeFirmwareNACKPacketData, and returns null for anything else. addressMatches compares two byte arrays by length and content, and treats null on either side as no match. In the loop I read returnPacketData once into a local. That way the type test, the address test and the returned object all refer to the same packet, even if the receive path swaps the field in between. A reply from the wrong node leaves b_msgReceived set and polling continues. That mirrors how sendAndReceiveMsgWithTimeout treats a type mismatch. A later reply from the right node replaces returnPacketData and is picked up on the next 10 ms step. If no such reply comes, the method returns the TIMEOUT PacketData it already produces.

With the new parameter set to 01 02 03 04 05 06, the stray ACK from 0A 0B 0C 0D 0E 0F is skipped. A following NACK from 01 02 03 04 05 06 is returned. If none follows, the caller gets status and error both set to PACKET_ERROR.TIMEOUT. With the parameter left null, the stray ACK is returned as it is today. The existing comment above the check becomes partly false, so I will rewrite it. It will keep the warning that the acknowledged packet type is still not checked, and it will explain the address filter.

A test should call the method through the reflected PacketProcessor type and seed replies through ProcessPacket. It should show that a matching address returns the ACK, that a mismatched address gives TIMEOUT, and that omitting the argument still accepts any node. Sending needs a socket, so that test probably needs a stub, and whether one exists still has to be checked.

@@ -665,6 +665,44 @@
         }
 
         /// <summary>
+        /// Returns the source address carried by a firmware ACK or NACK, or null for any other
+        /// result type.
+        /// </summary>
+        private static byte[] firmwareReplySource(PacketData reply)
+        {
+            var ack = reply as GaugeFirmwareACKPacketData;
+            if (ack != null)
+            {
+                return ack.sourceNodeAddress;
+            }
+            var nack = reply as GaugeFirmwareNACKPacketData;
+            if (nack != null)
+            {
+                return nack.sourceNodeAddress;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Byte-for-byte address comparison. A null on either side never matches.
+        /// </summary>
+        private static bool addressMatches(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The timeout is in milliseconds, polled in 10 ms steps. Retrys is the number of sends, so
         /// a retrys of 0 or less returns TIMEOUT without sending anything.
         /// </summary>
@@ -721,8 +759,9 @@
             return new PacketData() { status = PACKET_ERROR.TIMEOUT, error = PACKET_ERROR.TIMEOUT };
         }
 
-        //firmware update specific function
-        public static PacketData sendAndReceiveFirmwareUpdateMsgWithTimeout(byte[] msg, int timeout, int retrys)
+        //firmware update specific function. When expectedSourceAddress is null any ACK or NACK
+        //is accepted; otherwise only a reply from that node address is returned.
+        public static PacketData sendAndReceiveFirmwareUpdateMsgWithTimeout(byte[] msg, int timeout, int retrys, byte[] expectedSourceAddress = null)
         {
             // The flag is cleared once here rather than before each retry, so a reply that lands
             // during an earlier attempt's wait still counts.
@@ -747,13 +786,17 @@
                     if (b_msgReceived)
                     {
 
-                        // Any ACK or NACK is accepted, whatever packet type or address it refers
-                        // to. Callers must check packetTypeAcknowledged or sourceNodeAddress
-                        // themselves.
-                        if (returnPacketData.type == PACKET_TYPE.FIRMWARE_GAUGE_ACK 
-                            || returnPacketData.type == PACKET_TYPE.FIRMWARE_GAUGE_NACK)
+                        // Any ACK or NACK is accepted, whatever packet type it refers to, so
+                        // callers must still check packetTypeAcknowledged themselves. When an
+                        // expected source address is given, a reply from any other node is
+                        // skipped and polling continues until time runs out.
+                        var reply = returnPacketData;
+                        if ((reply.type == PACKET_TYPE.FIRMWARE_GAUGE_ACK
+                            || reply.type == PACKET_TYPE.FIRMWARE_GAUGE_NACK)
+                            && (expectedSourceAddress == null
+                                || addressMatches(firmwareReplySource(reply), expectedSourceAddress)))
                         {
-                            return returnPacketData;
+                            return reply;
                         }
 
                     } // note loop will timeout
